The robot position fixture list can only be edited with the mouse or by tabbing to the Add, Remove, Up and Down buttons. Putting several fixtures in order means leaving the list for every step, which is slow and awkward for keyboard users. While the list has the focus, Insert should add, Delete should remove, and Ctrl+Up and Ctrl+Down should move the selected fixture, with the same results and limits as the buttons. If the matching button is disabled, the key should do nothing and go no further. Elsewhere on the control these keys must behave as before.

The header comment describes the flow: button and selection events go straight to the controller, and the controller pushes each changed list back through SetItems, which commits the cell ranges and marks the control dirty. Keys have no part in that description. RefreshCurrentValues, where the override will sit, only copies the protocol's formatted string into the control. So a user who has just selected a fixture with the arrow keys has to leave the list to act on it, and then come back for the next one.

The need is therefore a second way into operations that already exist, not new list logic. I want each key to end in the same controller call as its button: OnRemove, OnMoveUp and OnMoveDown. The control must not reorder mFixtureList itself, because the header says the controller owns the working list. A local reorder would leave the two out of step. Going through the controller also means that a change made by key reaches SetItems, and so the protocol, in the way the header describes.

Add is different, because its handler does real work: it sets IsDialogOpen and starts building the list of display fixtures to offer. I could call btnAdd_Click from the key code with invented event arguments, but that hides the fact that the body has two callers. I prefer to move the body into AddFixtures and let btnAdd_Click call it. The body itself stays the same, so the button gives the same result as today. The comment on mFixtureList names btnAdd_Click as the reader of that field, so it has to name AddFixtures instead.

For catching the keys I choose ProcessCmdKey over a KeyDown handler on lstFixtures. A command key is offered to the focused control and then to its parents before normal key handling, so this control sees Ctrl+Up before the list can treat it as navigation in its own KeyDown handling. It also keeps the wiring in this class, with no additional event subscription. The override checks lstFixtures.ContainsFocus first, and ContainsFocus also covers a child window inside the list. When the list does not have the focus, the key goes to base.ProcessCmdKey, as it does now.

Each shortcut respects AddEnabled, RemoveEnabled, MoveUpEnabled or MoveDownEnabled, so the controller's limits probably hold without being repeated here. When the property is false, I still return true. Otherwise Delete on an empty list would travel on to the surrounding window, which may have its own Delete command for something else entirely. Swallowing the key is safer while the list has the focus. The comparison is on the whole keyData value, so Shift+Delete or plain Up does not match and continues to the base class.

Take a list of A, B, C with B selected and the focus in the list. Today Ctrl+Up has no handling here and the order stays A, B, C. With the new code, MoveUpEnabled is presumably true, OnMoveUp runs, and the order should become B, A, C. As a second example, take an empty list and press Delete. Today the key passes through this control without any action. Afterwards RemoveEnabled should be false, OnRemove is not called, and the key stops here.

Holding a key down repeats it. For the two move keys that is useful, provided the controller keeps the moved fixture selected, which still has to be checked. Holding Delete can remove several fixtures in a row if a selection remains after each removal. I accept that, since each repeat obeys RemoveEnabled. Callers are unaffected: RobotStringProtocolBase creates the control with the parameterless constructor and calls Init, and neither signature changes.

A test should host the control, give the list the focus and send each of the four keys, then compare the protocol's positions with what the matching button produces. It should also pin down that a disabled operation leaves the list alone while the key still counts as handled. Finally, it should confirm that Delete pressed in another child control changes no fixtures, and that the Add button still opens the same dialog.

@@ -4,7 +4,8 @@
  * protocol to the controller built in the constructor. The controller owns the working list and
  * drives this control through the IFormatRobotStringView members. Button and selection events go
  * straight to the controller, which pushes each changed list back through SetItems. SetItems then
- * commits the cell ranges to the protocol and marks the control dirty.
+ * commits the cell ranges to the protocol and marks the control dirty. While the fixture list has
+ * the focus, Insert, Delete, Ctrl+Up and Ctrl+Down do the work of the four buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         IFormatRobotStringProtocol mProtocol;
         bool mDirty;
         /// <summary>
-        /// Holds the list last passed to SetItems; btnAdd_Click reads it to leave out fixtures that
+        /// Holds the list last passed to SetItems; AddFixtures reads it to leave out fixtures that
         /// are already chosen.
         /// </summary>
         List<FixtureItem> mFixtureList = new List<FixtureItem>();
@@ -95,6 +96,16 @@
         protected override void RefreshCurrentValues()
         {
             RobotFormattedString = mProtocol.RobotFormattedString;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts act only while the fixture list has the focus; elsewhere on the control
+            // the same keys keep their usual meaning.
+            if (lstFixtures.ContainsFocus && ProcessListShortcut(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -148,6 +159,11 @@
 
         void btnAdd_Click(object sender, EventArgs e)
         {
+            AddFixtures();
+        }
+
+        void AddFixtures()
+        {
             IsDialogOpen = true;
             var displayFixtures = new List<FixtureItem>();
             FixtureItem[] allFixtures = mEasyBuilderSystem.GetDisplayFixtures();
@@ -276,6 +292,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the list operation for a shortcut key. Returns true for every shortcut, even when its
+        /// button is disabled, so that the key never reaches a command outside the list.
+        /// </summary>
+        bool ProcessListShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    if (AddEnabled)
+                        AddFixtures();
+                    return true;
+
+                case Keys.Delete:
+                    if (RemoveEnabled)
+                        mController.OnRemove();
+                    return true;
+
+                case Keys.Control | Keys.Up:
+                    if (MoveUpEnabled)
+                        mController.OnMoveUp();
+                    return true;
+
+                case Keys.Control | Keys.Down:
+                    if (MoveDownEnabled)
+                        mController.OnMoveDown();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         void Commit()
         {
             if (mProtocol != null && mOkToCommit)
